SetNormalizedOutFile accepts a path, but computing a hash never produces a file there, so the setting does nothing. When a signature digest does not match, the first thing anyone needs is the exact normalized bytes that were hashed, and the hashing calls give back only the hash.

With a path set, both hashing calls should leave a copy of those bytes in that file, replacing what was there. A file that cannot be written must not affect the hash, and the caller should be able to tell whether the copy is complete. The text-returning calls stay as they are.

SetNormalizedOutFile promises something that never happens. The path goes into _normalizedOutFile, which starts as String.Empty, and at the one point where normalized bytes exist during hashing, the code encodes _normalizedXml with _hashEncoding, hands the array to CryptoEngine.HashData, drops the array and clears the builder. The path plays no part there. Once the hash has been returned, the text it was computed from is gone, and that is exactly what someone comparing two digests wants to look at.

The right place to take the copy is that same spot. The array passed to HashData already has the right encoding and the right chunking, so writing it to the file gives a byte-for-byte record of the hash input. Running the normalization again in text mode and saving the string would be weaker: it needs a fresh instance, it holds the whole document in memory, and it leaves the encoding to be applied a second time, perhaps differently. I take the copy just before HashData, because that method receives the array by ref and I do not want to depend on what it leaves in the variable.

Since the builder is cleared after each chunk, one hash can involve several writes, so the file has to stay open between them. I keep a FileStream in a field and open it when the first chunk arrives, not at the start of the call. That matters for a call that produces no bytes: an instance that was never prepared, or probably a second call on one that has already been used. Opening with FileMode.Create at the start would empty a good copy from an earlier run for nothing. With the late opening such a call never touches the file.

File trouble must not change the hash result. Today a caller can set a path in a folder that does not exist and still get its hash, and that has to remain true. So exceptions from opening or writing are caught where the copy is made, in the same catch (Exception) manner the class already uses, and HashData runs afterwards regardless. After a failure, copying stops for the rest of that call. Without that, a failed first write followed by a successful second one would recreate the file holding only the later part of the text, which is worse than having no file.

Swallowing the error silently would leave the caller guessing, so I add a read-only property, NormalizedOutFileWritten. It goes false at the start of each hashing call and becomes true only when the call succeeds, at least one chunk was copied and the stream closed cleanly. The closing step counts because a FileStream may still be flushing buffered bytes at that moment, and a full disk can show up there.

Both hashing methods need the same bracket: reset at the top, close at the bottom with the value of ret. Each ends in a single return ret, and failures on the way are turned into false, so putting the close directly before that return covers success and failure alike. If normalization breaks off after some chunks have gone out, the partial file stays on disk and the property stays false. I keep the partial file, since it shows how far the pass got.

Take a small case where the builder holds <n1:a>é</n1:a> when the final flush comes, with UTF-8 as the encoding. That is 14 characters and 15 bytes. Under the present lines the 15 bytes reach HashData and the file named by the caller is never created. Under the new lines the same 15 bytes reach HashData and the file contains exactly those 15 bytes, with no byte order mark, because GetBytes does not emit one. The property then reads true.

Now take the same content with a path whose directory is missing. At present the call returns its hash and says nothing about the file. With the new lines the constructor of FileStream throws, the exception is caught, copying is switched off, HashData still gets its 15 bytes and the call returns the same hash. The property reads false, which is the only sign of trouble and a sufficient one.

NormalizeXml and GetNormalizedXmlStream hand the text to the caller's own builder, so a file adds little there and I leave them alone. Copying is armed only by the two hashing methods and disarmed before they return. Callers that never set a path see no difference, as an empty path leaves copying off. The summary on SetNormalizedOutFile should state all this, including that an existing file is replaced.

Tests should pin that the file's bytes equal the UTF-8 bytes of the text from NormalizeXml for the same element, that an input long enough to need several chunks gives one complete file, and that a shorter result over a longer old file leaves no tail. They should also check that an unwritable path yields the same hash with the property false, and that repeating the call on a used instance leaves the first copy intact.

@@ -43,6 +43,19 @@
 
     private readonly List<string> XmlSchemaAttributes = new List<string> { "schemaLocation", "noNamespaceSchemaLocation", "type", "nil" };
     string _normalizedOutFile = String.Empty;
+    /// <summary>
+    /// Opened by the first chunk a hashing call copies, and closed before that call returns.
+    /// </summary>
+    FileStream _outStream;
+    /// <summary>
+    /// True while a hashing call still has to copy its chunks to the out file.
+    /// </summary>
+    bool _copyToOutFile;
+    /// <summary>
+    /// True when the last hashing call succeeded and left a complete copy of the hashed bytes in
+    /// the out file.
+    /// </summary>
+    public bool NormalizedOutFileWritten { get; private set; }
     System.Text.Encoding _hashEncoding = Encoding.UTF8;
     /// <summary>
     /// Flush threshold measured in characters of _normalizedXml, not in bytes.
@@ -151,6 +164,7 @@
     public bool GetNormalizedHashValueStream(ref byte[] hashValue)
     {
       var ret = false;
+      BeginOutFile();
       this._transformOnly = false;
       hashValue = null;
 
@@ -172,6 +186,7 @@
         }
       }
 
+      EndOutFile(ret);
       return ret;
     }
 
@@ -211,6 +226,7 @@
     public bool GetNormalizedHashValue(ref byte[] hashValue)
     {
       var ret = false;
+      BeginOutFile();
       this._transformOnly = false;
       hashValue = null;
 
@@ -227,10 +243,51 @@
         }
       }
 
+      EndOutFile(ret);
       return ret;
     }
 
-    /// <summary>
+    private void BeginOutFile()
+    {
+      NormalizedOutFileWritten = false;
+      _copyToOutFile = !string.IsNullOrEmpty(_normalizedOutFile);
+    }
+
+    private void CopyToOutFile(byte[] bytes)
+    {
+      if (!_copyToOutFile) return;
+      try
+      {
+        // Opened only once there is something to write, so a call without output keeps an older file.
+        if (_outStream == null) _outStream = new FileStream(_normalizedOutFile, FileMode.Create, FileAccess.Write);
+        _outStream.Write(bytes, 0, bytes.Length);
+      }
+      catch (Exception)
+      {
+        // The hash does not depend on the copy; later chunks are not copied either.
+        EndOutFile(false);
+      }
+    }
+
+    private void EndOutFile(bool complete)
+    {
+      _copyToOutFile = false;
+      if (_outStream == null) return;
+      try
+      {
+        _outStream.Dispose();
+        NormalizedOutFileWritten = complete;
+      }
+      catch (Exception)
+      {
+      }
+      _outStream = null;
+    }
+
+    /// <summary>
+    /// Sets the file that receives a copy of the bytes hashed by GetNormalizedHashValue and
+    /// GetNormalizedHashValueStream; an existing file is replaced. A file that cannot be written
+    /// does not affect the hash, see NormalizedOutFileWritten.
     /// A null or empty argument leaves the earlier path in place.
     /// </summary>
     public void SetNormalizedOutFile(string normalizedOutFile)
@@ -604,6 +661,7 @@
         // Whole appended strings are encoded with _hashEncoding, and the buffer is cleared after
         // each chunk is hashed.
         var bytes = _hashEncoding.GetBytes(_normalizedXml.ToString());
+        CopyToOutFile(bytes);
         CryptoEngine.HashData(ref _hHash, ref bytes);
         bytes = null;
         _normalizedXml.Clear();
